Every record the tests draft has the same holder first name, "Asha". Because of that, no test can show that a field stays with its own record when records move around. The merge test only joins files that each hold one record, so the order of records inside a file with several is never checked. The delete test checks only which application numbers survive, not that the remaining records keep their numbers.

The tests need a way to draft records under a different first name. With that, the merge and delete cases can pin these points down.

The test helper Draft builds a CDSLReg draft by calling Add_XML once per application number. It always passes the fixed values "Asha" for FHlderFName and an empty NameAddress. That suits the update test, which only needs one known record. For merging and deleting it is a blind spot. If two records in a draft were swapped or their fields mixed up, the first-name column would still read "Asha" on every row, and no assertion could notice.

The merge test drafts three files, one record each, and checks that the merged rows come out as C3, A1, B2 for the input order third, first, second. That establishes file order. It says nothing about a file that already holds several records. AppendXMLFiles probably copies each file's rows in sequence, but nothing in the suite shows that the rows of one input keep their relative order, or that their other columns travel with them.

The delete test drafts A1, B2 and C3, removes record "2", and checks that A1 and C3 remain. It then removes "1" and "3" and expects the file to disappear. That sequence relies on the survivors still carrying RecNo "1" and "3" after the first deletion, but nothing states it. If Delete_Row_XML ever renumbered the remaining rows, the later calls would target the wrong records. The failure would then show up only as a file that is not deleted, which is far from the cause.

The feature I want is small. Drafting should take the holder's first name as an option, keeping "Asha" as the default so the existing tests read the same. I keep Draft with its current signature and have it forward to a new helper, DraftNamed, which takes the first name before the application numbers. I considered an optional parameter instead. A params array has to come last, so an optional name would sit awkwardly before it or force every caller to name it, and a second helper keeps the existing calls untouched. The header comment describes Draft as appending one record per application number, so it has to mention the named variant too.

With that in place, a new merge case drafts "several" with first name "Ravi" and numbers A1 and B2, and "single" with the default name and C3. It merges them in the order single, several. Today no test exists for this case. Under the new lines the expected table has three rows with application numbers C3, A1, B2 and first names Asha, Ravi, Ravi. If the merge only followed file order but scrambled rows within a file, the second assertion would show B2 before A1. If it dropped a column, the name assertion would catch it.

In the delete case I add two checks after the first deletion. The table should hold exactly two rows. Those rows should carry RecNo "1" and "3". The update test already shows that RecNo reads back as the string "1" in the row's item array, so comparing against strings matches how ReadXml probably presents the column. For the input A1, B2, C3 with record "2" removed, the present assertion sees A1 and C3. The new ones additionally see a count of 2 and numbers 1 and 3, which is exactly what the following two deletions depend on.

There are edge cases I leave out on purpose. I do not assert the record numbers in the merged file, because nothing here says whether AppendXMLFiles renumbers rows or keeps the numbers from each input. I also do not delete a number that does not exist, because the expected outcome, silent or an exception, is not settled by these tests. Both would be guesses rather than pinned behaviour.

The merged file lands in the same temporary folder as the drafts, like in the existing merge test, so Dispose still removes everything. The comparisons mix a string array with object values read from the rows. The existing assertions already do this, so the same overload resolution applies. No existing check is loosened; the update, merge and delete assertions that are there today stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests GenericXML on draft files in a temporary folder that each test instance creates and that
- * Dispose deletes with its contents. Draft appends one CDSLReg record per application number, so
- * one file can hold several records. The tests cover field updates that keep RecNo first, merging
- * files in a given order, and deleting records by number until the emptied file is removed.
+ * Dispose deletes with its contents. Draft appends one CDSLReg record per application number for
+ * the holder Asha, and DraftNamed does the same under another first name, so one file can hold
+ * several records. The tests cover field updates that keep RecNo first, merging files in a given
+ * order with each file's records kept together, and deleting records by number until the emptied
+ * file is removed.
  */
 using System;
 using System.Data;
@@ -27,9 +29,14 @@
 
     string Draft(string name, params string[] applicationNumbers)
     {
+        return DraftNamed(name, "Asha", applicationNumbers);
+    }
+
+    string DraftNamed(string name, string firstName, params string[] applicationNumbers)
+    {
         string path = Path.Combine(Folder, name);
         foreach (string number in applicationNumbers)
-            Xml.Add_XML(path, new[] { "KRAAplicatnNo", "FHlderFName", "NameAddress" }, new[] { number, "Asha", "" }, "CDSLReg");
+            Xml.Add_XML(path, new[] { "KRAAplicatnNo", "FHlderFName", "NameAddress" }, new[] { number, firstName, "" }, "CDSLReg");
         return path;
     }
 
@@ -65,6 +72,21 @@
     }
 
     [Fact]
+    public void AFileWithSeveralRecordsKeepsItsInnerOrderAndNamesWhenMerged()
+    {
+        string several = DraftNamed("several", "Ravi", "A1", "B2"), single = Draft("single", "C3");
+
+        // The single file comes first, then both records of the other file in their own order, and
+        // each row keeps the first name it was drafted with.
+        string merged = Xml.AppendXMLFiles(Folder, new[] { single, several });
+
+        DataTable table = Xml.ReadXml(merged).Tables["CDSLReg"];
+        Assert.Equal(3, table.Rows.Count);
+        Assert.Equal(new[] { "C3", "A1", "B2" }, new[] { table.Rows[0]["KRAAplicatnNo"], table.Rows[1]["KRAAplicatnNo"], table.Rows[2]["KRAAplicatnNo"] });
+        Assert.Equal(new[] { "Asha", "Ravi", "Ravi" }, new[] { table.Rows[0]["FHlderFName"], table.Rows[1]["FHlderFName"], table.Rows[2]["FHlderFName"] });
+    }
+
+    [Fact]
     public void ARecordIsRemovedByItsNumberAndAnEmptiedFileIsDeleted()
     {
         string path = Draft("combined", "A1", "B2", "C3");
@@ -74,6 +96,9 @@
         Xml.Delete_Row_XML(path, "2");
         DataTable table = Xml.ReadXml(path).Tables["CDSLReg"];
         Assert.Equal(new[] { "A1", "C3" }, new[] { table.Rows[0]["KRAAplicatnNo"], table.Rows[1]["KRAAplicatnNo"] });
+        Assert.Equal(2, table.Rows.Count);
+        // The survivors keep their own numbers, which the next two deletions rely on.
+        Assert.Equal(new[] { "1", "3" }, new[] { table.Rows[0]["RecNo"], table.Rows[1]["RecNo"] });
 
         Xml.Delete_Row_XML(path, "1");
         Xml.Delete_Row_XML(path, "3");
